Every player or title event costs more main-thread work and garbage than it needs to. A player event's reply is always turned into a typed result through JSON text, even when the caller passed no result callback and nothing keeps the value. Both kinds of event also send their arguments in a form that is slow to serialize. Please make event writes cheaper. The data sent, the results delivered, missing-result reporting and title-event caching must stay as they are. It is acceptable that, with no result callback, event data that cannot be converted goes unnoticed.

Writing an event is something a game does over and over while it runs, and the replies probably arrive on Unity's main thread, so each one competes with the frame. The network wait doesn't block anything, but the JSON work around it does, and it also leaves garbage behind. I want to take out the parts of that work that produce nothing, without changing what the two cloud scripts receive or what callers get back.

The largest waste is in the reply handler of UpdatePlayerEvent. Once ReportMissingFunctionResult has let the reply through, the handler takes the EventData entry, serializes it to a string, parses that string again into a WriteEventResult, and only then reaches result?.Invoke. The null-conditional call shows that a null callback is an accepted way to use the method. In that case the string, the second parse and the typed object are all built and dropped straight away, because player events are never cached.

The title handler looks alike but isn't the same case. It hands its WriteEventResult to mFetchTimedCache.RecordLoadedCache before it invokes the callback, so the typed value is needed even when nobody passed a callback. Skipping the conversion there would leave the cache stale, so I keep that path as it is and state the reason in its comment. Otherwise someone will be tempted to copy the shortcut across later.

For the player path, the simplest shortcut would be to return on a null callback right after the missing-result check. That would also skip the cast to JsonObject and the EventData lookup, and a reply of the wrong shape would then pass silently where it fails today. The lookup costs next to nothing compared with the round trip through text. I therefore do the lookup first, keep its value in a local, and check the callback after that. The only failure that goes away is one raised by the conversion itself when there is no callback, and the task accepts that.

The second cost is on the way out. Both requests set FunctionParameter to an anonymous object with EventName and Body. A general JSON serializer has to read such an object's properties through reflection on every send, which is probably slowest on ahead-of-time compiled Unity builds. A Dictionary<string, object> holding the same two keys can be written entry by entry, and the Body inside it is already a dictionary of that type. FunctionParameter accepts either kind of object, so I can switch with no other change to the request. Since both methods need exactly the same pair, one small private static method builds it, with the capacity set to two so the dictionary never has to grow.

Take a player event named ShiftEnded with the body ShiftsCompleted = 3. Under the present lines the parameter is an anonymous object that should serialize to {"EventName":"ShiftEnded","Body":{"ShiftsCompleted":3}}. With the dictionary filled in the same order, the text should be the same, so the cloud script has nothing to notice. If that call passes a result callback, the reply still goes through one serialize and one parse, and the callback gets its WriteEventResult. If it passes null, the present lines still do one serialize and one parse, while the new ones do neither and return after the lookup.

A null eventBody deserves a thought. The anonymous object carries a Body property whose value is null, and the dictionary carries a Body key whose value is null, so I expect both to be written as an explicit null. A serializer configured to drop null properties but keep null dictionary entries would treat the two differently. I don't expect the configured one to do that, but it is worth checking once against the serializer that is really registered.

I considered removing the text round trip for callers who do pass a callback, by mapping the JsonObject straight onto WriteEventResult. That would bypass mSerializer, which is looked up as a service and may have its own rules for dates or enums, so the results could differ. Reusing one request object across calls is also tempting, but a second event could then overwrite the first while it is still in flight. Neither saving is worth that risk.

The comments need attention too. The file header says each method deserializes its reply for the caller, which will no longer hold for a player event without a callback, and the note above the player call gives only one reason for returning before deserializing. I bring both into line with the new behaviour.

Tests should pin the difference between the two methods. With a counting serializer in mSerializer, a player event with a null result callback should cause no conversion of the reply, and one with a callback should cause exactly one and deliver the value. A title event with a null callback should still convert and record its result. A further case should serialize the parameter for a known name and body and compare the text with the form above, and another should confirm that a player reply lacking EventData still fails when the callback is null.

@@ -1,7 +1,8 @@
 /*
  * Writes named events for the player or for the title through two cloud scripts that take the
- * event name and a body dictionary. Each deserializes the EventData reply into a WriteEventResult
- * for the caller. Only title-event results are recorded in the timed cache.
+ * event name and a body dictionary. The EventData reply is deserialized into a WriteEventResult
+ * for the caller. Only title-event results are recorded in the timed cache, so a player event
+ * written without a result callback skips that deserializing altogether.
  * OnAuthenticationIDChanged replaces the stored authentication ID, and calling it with no argument
  * clears it to null.
  */
@@ -31,26 +32,47 @@
             mAuthenticationID = authenticationID;
         }
 
+        /// <summary>
+        /// Builds the argument that both cloud scripts take. A dictionary is written to JSON entry by
+        /// entry, whereas an anonymous object would have its properties read through reflection on
+        /// every send. The keys are the names that the cloud scripts read.
+        /// </summary>
+        private static Dictionary<string, object> BuildEventParameter(string eventName, Dictionary<string, object> eventBody)
+        {
+            return new Dictionary<string, object>(2)
+            {
+                { "EventName", eventName },
+                { "Body", eventBody }
+            };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdatePlayerEvent(Action<WriteEventResult> result, Action<ErrorResult> error, Dictionary<string, object> eventBody, string eventName)
         {
             ExecuteEntityCloudScriptRequest request = new ExecuteEntityCloudScriptRequest
             {
                 FunctionName = "UpdatePlayerEvent",
-                FunctionParameter = new { EventName = eventName, Body = eventBody }
+                FunctionParameter = BuildEventParameter(eventName, eventBody)
             };
 
             // The reply handler returns early, before deserializing, whenever
-            // ReportMissingFunctionResult reports true.
+            // ReportMissingFunctionResult reports true or the caller passed no result callback.
             PlayFabCloudScriptAPI.ExecuteEntityCloudScript(request,
             (ExecuteCloudScriptResult response) =>
             {
                 if (PlayFabUtil.ReportMissingFunctionResult(response.FunctionResult, error))
                     return;
+                // Looked up before the callback is checked, so that a reply of the wrong shape still
+                // fails here whether or not anyone is listening.
+                object eventData = ((JsonObject)response.FunctionResult)["EventData"];
+                // Player events are never cached, so without a callback the typed result would be
+                // built only to be thrown away.
+                if (result == null)
+                    return;
                 // The EventData subtree is serialized to text and parsed back, turning the untyped
                 // JsonObject into a typed WriteEventResult.
-                WriteEventResult writeEventResult = mSerializer.DeserializeObject<WriteEventResult>(mSerializer.SerializeObject(((JsonObject)response.FunctionResult)["EventData"]));
-                result?.Invoke(writeEventResult);
+                WriteEventResult writeEventResult = mSerializer.DeserializeObject<WriteEventResult>(mSerializer.SerializeObject(eventData));
+                result.Invoke(writeEventResult);
             },
             (PlayFabError errorResponse) =>
             {
@@ -64,7 +86,7 @@
             ExecuteEntityCloudScriptRequest updateTitleEvent = new ExecuteEntityCloudScriptRequest
             {
                 FunctionName = "UpdateTitleEvent",
-                FunctionParameter = new { EventName = eventName, Body = eventBody }
+                FunctionParameter = BuildEventParameter(eventName, eventBody)
             };
 
             PlayFabCloudScriptAPI.ExecuteEntityCloudScript(updateTitleEvent,
@@ -76,7 +98,8 @@
                     return;
                 WriteEventResult writeEventResult = mSerializer.DeserializeObject<WriteEventResult>(mSerializer.SerializeObject(((JsonObject)response.FunctionResult)["EventData"]));
                 // Recorded through the single-argument RecordLoadedCache; player events, by
-                // contrast, are never cached.
+                // contrast, are never cached. The cache needs the typed result even when there is no
+                // result callback, so the deserializing above must not be skipped in that case.
                 mFetchTimedCache.RecordLoadedCache(writeEventResult);
                 result?.Invoke(writeEventResult);
             },
